The raid invite list shows friends in whatever order the friend list happens to arrive, and rows still on their invite cooldown are mixed in with friends who can be invited right now. With a long friend list, the leader has to scroll past greyed-out rows to find someone to invite. Order the list instead: friends who can be invited now come first, highest level first and then by name. They are followed by friends still cooling down, the shortest remaining wait first. The ordering must hold every time the list is rebuilt.

Today `UpdateFriend` destroys the old rows and walks `myFriends` once. For each friend not already in the raid it instantiates a row from `m_goOriginalContent`, parents it to the table, calls `Init` and activates it. Only then does it scan `m_InviateFriend` to see whether that friend was invited less than 15 seconds ago, and if so it calls `StartCoolTime` with the remainder. Rows therefore reach the table in friend-list order. Whether a friend is on cooldown is only known after the row already exists.

That is the cause of the problem. The order is decided by the server's friend list and not by anything useful to the leader. Any ordering has to be decided before the rows are created, because the table lays out its children in the order it finds them.

My plan is to split the work into two passes. The first pass goes over `myFriends` exactly as now: it skips raid members and does the same lookup in `m_InviateFriend`. Instead of creating a row, it records the friend together with its remaining cooldown in a small private `InviteRow` holder. The cooldown is 0 when the friend can be invited, and `INVITE_COOLTIME - fInviatedTime` when the invite is younger than the cooldown. The pruning branch stays as it is: an invite that is 15 or more seconds old is still removed at `j`, followed by the same `break`. The static list is treated exactly as before, and the callers that read and append to `UI_RaidInvite.m_InviateFriend` from the row component see no difference.

The second pass sorts the collected entries and only then instantiates the rows. It calls `Init` with the same name, level, class and cooldown length, activates each row, and calls `StartCoolTime` when the recorded remainder is above zero. The old code called `StartCoolTime` only when `fInviatedTime < 15f`, which makes the remainder strictly positive. So "remainder above zero" picks out exactly the same rows and passes them the same value. The call also still comes after `SetActive(true)`, so the row component sees the same sequence of calls as before.

For the ordering I use a static comparison method passed to `List.Sort`. Friends that can be invited now come before friends on cooldown. Among those on cooldown, a shorter remaining wait comes first, since those are the next to become available. Next comes level, highest first, using the same `(int)` cast the file already applies to `level`. Last comes an ordinal name comparison. `List.Sort` is not stable, so the name tie-break keeps the comparison total and the order the same on every rebuild. Two friends with the same name would be the only tie, and their relative order would not matter.

One alternative would be to leave the creation loop alone and let the `UITable` sort its children. That would need a sort key on each row, and what the table does with child order probably depends on the sorting mode set on the prefab, which this code never touches. The clones are all named after the template, so alphabetic sorting would put them in an arbitrary order. I sort the data myself and also name each row with its zero-padded position ("000", "001", …). With no table sorting, the rows keep the order they were parented in. With alphabetic sorting, the names give that same order. A custom comparer on the prefab would still override this, and that is worth checking in the scene.

The literal 15 appears three times in `UpdateFriend`: once in `Init` and twice in the cooldown check. A comment in the file already admits that these are linked. Since the comparison now also depends on the remainder, I give the value a single private constant, `INVITE_COOLTIME`, and replace the literals with it. The old comment about 15 being the same length "used by the loop below" becomes false once the loops are reordered, so it goes. The worked example comment inside the cooldown check stays true: a friend invited at 100 and listed at 106 still gets 9 seconds remaining, which the second pass then starts. The header comment at the top of the class gets a sentence describing the new ordering.

Here is an example. Take friends in list order A (level 30, never invited), B (level 45, invited at Time.time 100) and C (level 20, never invited), with the list rebuilt at 106. Today the rows appear as A, B, C, with B counting down 9 seconds in the middle. With the new lines, A and C have remainder 0 and B has 9. The rows appear as A, C, B: A before C because 30 > 20, and B last with the same 9-second cooldown.

Now suppose B had been invited at 90. At 106, 16 seconds have passed. Both old and new code remove B's entry from `m_InviateFriend`, and B gets no cooldown. The new order is then B (45), A (30), C (20), all invitable.

The ordering is a snapshot taken when the list is rebuilt. If the leader invites someone, that row goes on cooldown in place and does not move. When a cooldown expires, that row also stays where it is until the next rebuild. Rebuilds happen on `Awake` and on every friend-update event, which `Refresh` triggers by requesting a new list. I think that is right: rows jumping around under the cursor right after a click would be worse than a slightly stale order.

Empty and trivial cases behave as before. With no friends, or with every friend already in the raid, the collected list is empty, the sort and second loop do nothing, and `repositionNow` is still set. The old rows are still detached and destroyed first, so the fresh rows are the only children. Only the friend's name, level and class are read from `FriendInfo`, the same fields used today. Holding the friend entry in the small holder class is enough whether `FriendInfo` is a class or a struct.

A test should build a friend list with mixed levels and invite times and check the order of the table's children after `UpdateFriend`. Invitable friends should come first by descending level, then cooldown friends by ascending remainder. Equal levels should be ordered by name. An expired invite should still be pruned from `m_InviateFriend`, and its friend should land among the invitable rows. Each cooldown row should receive the same remaining time the old code would have passed.

@@ -1,6 +1,8 @@
 /*
  * Raid invite panel that lists the player's friends who are not already in the raid party. Each
- * row is cloned from a hidden template into a table. A static list of names and invite times
+ * row is cloned from a hidden template into a table. Rows are ordered so friends who can be
+ * invited now come first (highest level first, then by name), followed by friends still on their
+ * invite cooldown (shortest remaining wait first). A static list of names and invite times
  * survives between panel instances and gives rows invited less than 15 seconds ago their remaining
  * cooldown. The list is rebuilt in Awake and on every friend-update event, which is subscribed
  * while the panel is enabled. Refresh requests a new friend list and locks the button while a
@@ -28,6 +30,20 @@
 	/// </summary>
 	static float	m_fAutoRefreshTIme = 0f;
 
+	/// <summary>
+	/// Seconds a friend stays on cooldown after being invited.
+	/// </summary>
+	const float		INVITE_COOLTIME = 15f;
+
+	/// <summary>
+	/// A friend to list, with the cooldown left on the row. 0 means the friend can be invited now.
+	/// </summary>
+	class InviteRow
+	{
+		public blame_messages.FriendInfo	info;
+		public float						fRemainTime;
+	}
+
 	void Awake()
 	{
 		UIButton btn = transform.Find("Bt_Back").GetComponent<UIButton>();
@@ -87,6 +103,7 @@
 			}
 
 			List<blame_messages.FriendInfo>		myFriends = UserManager.instance.m_CurPlayingCharInfo.friends;
+			List<InviteRow>						rows = new List<InviteRow>();
 
 			for (int i = 0; i < myFriends.Count; ++i)
 			{
@@ -94,12 +111,12 @@
 				if (RaidManager.instance.GetMemberInfoByName(myFriends[i].cname) != null)
 					continue;
 
-				UI_RaidInviteContent content = Instantiate(m_goOriginalContent).AddComponent<UI_RaidInviteContent>();
-				content.transform.parent = table.transform;
-				content.transform.localScale = Vector3.one;
-				// 15 is the same cooldown length used by the loop below.
-				content.Init(myFriends[i].cname, (int)myFriends[i].level, (int)myFriends[i].attrclass, 15f);
-				content.gameObject.SetActive(true);
+				// The remaining cooldown is worked out first so the rows can be ordered before any
+				// of them is created.
+				InviteRow row = new InviteRow();
+				row.info = myFriends[i];
+				row.fRemainTime = 0f;
+				rows.Add(row);
 
 				for (int j = 0; j < m_InviateFriend.Count; ++j)
 				{
@@ -109,10 +126,9 @@
 						fInviatedTime = Time.time - fInviatedTime;
 						// For example, a friend invited at Time.time 100 and listed at 106 has
 						// been waiting 6 seconds, so the row starts a 9-second cooldown.
-						if (fInviatedTime < 15f)
+						if (fInviatedTime < INVITE_COOLTIME)
 						{
-							float fRemainTime = 15f - fInviatedTime;
-							content.StartCoolTime(fRemainTime);
+							row.fRemainTime = INVITE_COOLTIME - fInviatedTime;
 						}
 						else
 						{
@@ -126,9 +142,48 @@
 				}
 			}
 
+			rows.Sort(CompareInviteRow);
+
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				UI_RaidInviteContent content = Instantiate(m_goOriginalContent).AddComponent<UI_RaidInviteContent>();
+				// The zero-padded position as the name keeps the sorted order even if the table
+				// sorts its children alphabetically.
+				content.name = string.Format("{0:D3}", i);
+				content.transform.parent = table.transform;
+				content.transform.localScale = Vector3.one;
+				content.Init(rows[i].info.cname, (int)rows[i].info.level, (int)rows[i].info.attrclass, INVITE_COOLTIME);
+				content.gameObject.SetActive(true);
+
+				if (rows[i].fRemainTime > 0f)
+					content.StartCoolTime(rows[i].fRemainTime);
+			}
+
 			// Asks the table to lay out the new rows.
 			table.repositionNow = true;
 		}
+	}
+
+	/// <summary>
+	/// Invitable friends first, then friends on cooldown with the shortest wait first. Ties go to
+	/// the higher level, then to the name, so the order is the same on every rebuild.
+	/// </summary>
+	static int CompareInviteRow(InviteRow a, InviteRow b)
+	{
+		bool bReadyA = a.fRemainTime <= 0f;
+		bool bReadyB = b.fRemainTime <= 0f;
+		if (bReadyA != bReadyB)
+			return bReadyA ? -1 : 1;
+
+		if (!bReadyA && a.fRemainTime != b.fRemainTime)
+			return a.fRemainTime.CompareTo(b.fRemainTime);
+
+		int iLevelA = (int)a.info.level;
+		int iLevelB = (int)b.info.level;
+		if (iLevelA != iLevelB)
+			return iLevelB.CompareTo(iLevelA);
+
+		return string.CompareOrdinal(a.info.cname, b.info.cname);
 	}
 
 	void Refresh()
